The circulation query shows a user as never having received a record when the record's table name is longer than 20 characters, even though an entry exists. Recorded circulations should be found for table names of any length, so the list can be trusted. The audience should stay as it is.

The query puts the table name into @TableName, declared varchar(20), and SQL Server silently cuts a longer value when it is assigned to such a variable. For the audience this does little harm, because Office_RelateUser is searched with LIKE and a trailing percent sign, so the cut name still works as a prefix. The lookup in Office_TransmitLog uses the same variable with plain equality, and there a shortened name can't equal a longer stored one. The left join then finds nothing, and the user comes back with empty TransmitUserID and TransmitDate.

Take the name Office_DocumentAttachments, which is 26 characters. At present the condition becomes DataTable equal to Office_DocumentAttac, so an entry stored under the full name is missed. Comparing against the full name finds it, and TransmitDate is filled in. With Office_Document, at 15 characters, nothing is cut, and both forms of the condition select the same entries.

I considered widening @TableName, but that variable also drives the prefix search. A longer prefix could drop audience rows that match today, particularly if the names in Office_RelateUser are themselves stored short. So the variable keeps its length, and only the log condition compares with the passed name, quoted through SqlText just as the assignment already does. A second, wider variable would also work, but it would need a length of its own and would merely move the limit. The comment above the query describes only the cut name, so it has to explain why the two lookups differ.

One consequence is that an entry stored under exactly the 20-character cut form no longer counts for the longer name, which is right, since it belongs to a different name. The self-join still compares DataTable between entries, so the first circulation per user is still the one chosen. A test should pin a name over 20 characters with an entry, the same name without one, and a short name. It still has to be checked that the DataTable column is wide enough to hold long names, and whether the paged procedure has a similar limit.

@@ -43,11 +43,13 @@
         /// <returns></returns>
         public DataTable queryLog(string RelateID, string TableName, string Flag)
         {
-            // @TableName is varchar(20), so it is cut to 20 characters and matched as a prefix. A
-            // non-numeric RelateID makes the bigint assignment fail. The union lists active users
-            // with an account: all of them for a TypeID 0 row, plus users chosen by ID (1),
-            // department (2) or post (3), each kept once. The self-join keeps each user's entry
-            // with no smaller ID, which is the first circulation: IDs 4 and 6 leave 4.
+            // @TableName is varchar(20), so it is cut to 20 characters, and the audience is matched
+            // by it as a prefix. The circulation entries are matched by the whole name instead,
+            // since add stores the name uncut. A non-numeric RelateID makes the bigint assignment
+            // fail. The union lists active users with an account: all of them for a TypeID 0 row,
+            // plus users chosen by ID (1), department (2) or post (3), each kept once. The
+            // self-join keeps each user's entry with no smaller ID, which is the first
+            // circulation: IDs 4 and 6 leave 4.
             string sql = " \r\nDeclare @RelateID bigint ,@TableName varchar(20) \r\nSet @RelateID='" + SqlText(RelateID) +
                 "' \r\nSet @TableName='" + SqlText(TableName) + "' \r\ndeclare @Temp table(TypeID char(2),CID bigint) " +
                 "\r\ninsert into @Temp(TypeID,CID) \r\nselect TypeID,CID from Office_RelateUser WITH(NOLOCK) \r\nwhere RelateID = @RelateID AND TableName LIKE '' + @TableName + '%' " +
@@ -64,7 +66,10 @@
                 "\r\nSelect A.TransmitUserID,A.TransmitDate From Office_TransmitLog A WITH(NOLOCK)  " +
                 "\r\nLeft Join Office_TransmitLog B WITH(NOLOCK) On  \r\nA.DataTable=B.DataTable And A.CID=B.CID  " +
                 "\r\nAnd A.TransmitUserID=B.TransmitUserID And A.ID>B.ID \r\nWhere  " +
-                "\r\nA.CID = @RelateID \r\nAnd A.DataTable = @TableName \r\nAnd B.ID Is Null \r\n) B On A.UserID=B.TransmitUserID " +
+                "\r\nA.CID = @RelateID " +
+                "\r\nAnd A.DataTable = '" + SqlText(TableName) + "' " +
+                "\r\nAnd B.ID Is Null " +
+                "\r\n) B On A.UserID=B.TransmitUserID " +
                 "\r\nLeft Join System_Department D WITH(NOLOCK) On  A.DepartmentID =D.DepartmentID " +
                 "\r\n left join system_paramvalue e WITH(NOLOCK) on A.post = e.paramvalue and e.paramtypeid = '30' \r\n left join system_paramvalue f WITH(NOLOCK) on A.GradeLevel = f.paramvalue and f.paramtypeid = '1040051170' \r\n left join system_paramvalue g WITH(NOLOCK) on A.SalaryLevel = g.paramvalue and g.paramtypeid = '27' " +
                 "\r\n Where 1=1 \r\n";
